Quest progress events are produced for everything an update carries, however old it is. A voyage update still holds the whole voyage, so someone who starts counting partway through a sortie also gets the sortie start and the battles that came earlier. Workshop and remodel records likewise come through whatever their own time is. Let a caller say from which moment occurrences should count, for harbor updates, voyage updates and practice results alike. An occurrence exactly at that moment counts. Callers that give no moment must get exactly the events they get today, with the same keys.

The three factory methods translate whatever they receive into events, and none of them accepts a point in time from which to count. For a single route such as a resupply this hardly matters, because the event is about the update itself. It matters for inputs that carry history. FromVoyageUpdate emits a Sortie event for each voyage in the update and a Battle event for each battle with a rank, so a voyage that began an hour ago is reported from its start every time.

The stable keys solve a different problem. They let a consumer recognise an occurrence it has already seen, and the tests do this by collecting StableKey values in a set. A consumer that starts counting in the middle of a voyage has no earlier keys, so every old battle looks new to it. What is missing is a lower bound on time, and it cannot be derived from the keys, because a voyage key is built from identifiers only.

I could leave the filtering to the callers, since every event is constructed with a time. I prefer to do it in the factory, because the factory decides which time belongs to an occurrence. A battle uses EndedAt and falls back to StartedAt, a workshop record uses its own ObservedAt, and an expedition uses the time of the roster. If the check sits next to those choices, the time that is tested is always the time that the event carries.

The bound becomes a trailing optional parameter, `DateTimeOffset? since = null`, on each of the three methods. The window code calls FromHarborUpdate and FromVoyageUpdate with just the update, and the tests do the same for voyages, so those calls keep compiling. With null every occurrence passes the check, and the events, their order and their keys are the same as now. One private helper, CountsSince, holds the comparison, so that the three methods cannot drift apart on whether the bound is inclusive. I make it inclusive, because an occurrence at the very moment counting starts belongs to the counted period.

In FromHarborUpdate one check at the top would be wrong. Workshop and remodel records carry their own times, which may differ from the roster time, so each record is tested by itself, and modernization is tested by its own ObservedAt. The expedition and the route event both use `at`, so a single check after the modernization block can return what has been collected so far. Take a bound of 10:00 and an update observed at 10:02 that holds one construction record from 09:58 and one from 10:01. Today both records become Construction events; with the bound only the 10:01 record does.

Voyages need the same care. Take a voyage that starts at 09:00, with ranked battles that end at 09:05 and 09:20, and a bound of 09:10. The present lines give three events: the sortie and two battles. The new lines give one, the battle that ended at 09:20. I do not skip the whole voyage when its start is too early, because that would lose a battle that was really fought within the counted period. The sortie start and each battle are therefore judged separately.

The fallback from EndedAt to StartedAt has a small consequence. Suppose a battle has a rank but no EndedAt, it started at 09:08, and the bound is 09:10. It is left out at first. If a later update fills in EndedAt as 09:12, the battle passes and is emitted under the same voyage and battle key. That is the right final answer, and nothing is counted twice, because the earlier call produced no event for it. I put the chosen time in a local, foughtAt, so that the check and the event share one value.

For practice results the only time available is receivedAt, so the check joins the existing test on classification.Kind. A response received before the bound gives an empty list without its body being parsed. The key is still built from the route name and the receive time, so a practice result that counts looks the same with or without a bound.

DateTimeOffset comparisons work on instants, so a bound written with a +09:00 offset compares correctly with an observation stored in UTC. I note this beside the helper, because game times are probably often thought of in Japanese time. The comments need attention too: the file header and the method summaries describe what counts, and they should now mention the bound. The voyage summary promises that a repeated voyage yields the same events, which holds only as long as the bound is also the same.

Tests should pin the voyage example above, including that the sortie start disappears while the late battle stays. One case should put a battle exactly on the bound and expect it to count. A harbor case should mix an old and a new workshop record in one update, and another should use a roster time before the bound and expect no route event. A practice case should cover both sides of the bound. Finally, calling each method without a bound should give the same list as today, keys included.

@@ -3,8 +3,9 @@
  * journal updates and practice battle result responses. Each event gets a key built from what
  * identifies the occurrence. That is a workshop or remodel record id, a voyage and battle id, or a
  * route name joined to a millisecond timestamp. Repeated sightings of one occurrence therefore
- * produce equal keys. Each method returns a fresh list, which is empty when nothing in the input
- * counts.
+ * produce equal keys. A caller can name a moment from which occurrences count, and each occurrence
+ * is then judged by the same time that its event carries. Each method returns a fresh list, which
+ * is empty when nothing in the input counts.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,7 +22,21 @@
 {
     private const string ResponsePrefix = "svdata=";
 
-    public static IReadOnlyList<QuestProgressEvent> FromHarborUpdate(HarborUpdate update)
+    // The bound is inclusive, and without a bound everything counts. DateTimeOffset compares
+    // instants, so the two values may carry different offsets.
+    private static bool CountsSince(DateTimeOffset at, DateTimeOffset? since)
+    {
+        return since is null || at >= since.Value;
+    }
+
+    /// <summary>
+    /// The workshop, remodel, modernization, expedition and route events of one harbor update.
+    /// With <paramref name="since"/> set, occurrences before that moment are left out. Records
+    /// that carry their own time are judged by it, everything else by the time of the update.
+    /// </summary>
+    public static IReadOnlyList<QuestProgressEvent> FromHarborUpdate(
+        HarborUpdate update,
+        DateTimeOffset? since = null)
     {
         var at = update.Roster.ObservedAt;
         // One key serves the modernization, expedition and route events of this update, for
@@ -31,6 +46,10 @@
         var events = new List<QuestProgressEvent>();
         foreach (var record in update.WorkshopRecords)
         {
+            if (!CountsSince(record.ObservedAt, since))
+            {
+                continue;
+            }
             // Any workshop record type other than "construction" is counted as a development.
             var kind = record.Type == "construction" ? QuestProgressEvent.Construction : QuestProgressEvent.Development;
             // Workshop and remodel events take their own record id and time, not the update's, so
@@ -39,11 +58,21 @@
         }
         foreach (var record in update.RemodelRecords)
         {
+            if (!CountsSince(record.ObservedAt, since))
+            {
+                continue;
+            }
             events.Add(new QuestProgressEvent(QuestProgressEvent.Improvement, record.ObservedAt, record.RecordId));
         }
-        if (update.ModernizationResult is { } modernization)
+        if (update.ModernizationResult is { } modernization && CountsSince(modernization.ObservedAt, since))
         {
             events.Add(new QuestProgressEvent(QuestProgressEvent.Modernization, modernization.ObservedAt, key));
+        }
+        // The expedition and route events below all carry the time of the update itself, so one
+        // check covers them.
+        if (!CountsSince(at, since))
+        {
+            return events;
         }
         // An expedition counts only on the update that reveals its result and carries a clear
         // value. The value 2 and the value 1 each map to their own rank string, and anything else
@@ -77,9 +106,13 @@
     /// <summary>
     /// The sortie start and every battle with a result of the voyage under way and of the one that
     /// just ended. The keys name the voyage and the battle, so a voyage seen again in later updates
-    /// yields the same events and each counts once.
+    /// yields the same events and each counts once. With <paramref name="since"/> set, a sortie
+    /// start or battle before that moment is left out; a voyage that began earlier still yields
+    /// its later battles.
     /// </summary>
-    public static IReadOnlyList<QuestProgressEvent> FromVoyageUpdate(VoyageJournalUpdate update)
+    public static IReadOnlyList<QuestProgressEvent> FromVoyageUpdate(
+        VoyageJournalUpdate update,
+        DateTimeOffset? since = null)
     {
         var events = new List<QuestProgressEvent>();
         // The completed voyage comes first, then the active one. Either may be null and both may
@@ -93,14 +126,22 @@
             // Built as area and map number, for example area 1, map 5 gives "1-5". This is the
             // form that counter Maps lists are compared against.
             var mapLabel = $"{voyage.MapAreaId}-{voyage.MapInfoNo}";
-            events.Add(new QuestProgressEvent(QuestProgressEvent.Sortie, voyage.StartedAt, voyage.VoyageId, MapLabel: mapLabel));
+            if (CountsSince(voyage.StartedAt, since))
+            {
+                events.Add(new QuestProgressEvent(QuestProgressEvent.Sortie, voyage.StartedAt, voyage.VoyageId, MapLabel: mapLabel));
+            }
             // Battles with no rank yet are skipped. A later update that carries the rank yields
             // the event under the same voyage and battle key.
             foreach (var battle in voyage.Battles.Where(battle => !string.IsNullOrWhiteSpace(battle.ResultRank)))
             {
+                var foughtAt = battle.EndedAt ?? battle.StartedAt;
+                if (!CountsSince(foughtAt, since))
+                {
+                    continue;
+                }
                 events.Add(new QuestProgressEvent(
                     QuestProgressEvent.Battle,
-                    battle.EndedAt ?? battle.StartedAt,
+                    foughtAt,
                     voyage.VoyageId + ":" + battle.BattleId,
                     MapLabel: mapLabel,
                     Rank: battle.ResultRank,
@@ -111,15 +152,17 @@
     }
 
     /// <summary>
-    /// A practice battle's rank from its result response; nothing for any other response.
+    /// A practice battle's rank from its result response; nothing for any other response. With
+    /// <paramref name="since"/> set, a response received before that moment yields nothing either.
     /// </summary>
     public static IReadOnlyList<QuestProgressEvent> FromPracticeBattleResult(
         ResponseClassification classification,
         string body,
         DateTimeOffset receivedAt,
-        HarborSnapshot? snapshot)
+        HarborSnapshot? snapshot,
+        DateTimeOffset? since = null)
     {
-        if (classification.Kind != KancolleResponseKind.PracticeBattleResult)
+        if (classification.Kind != KancolleResponseKind.PracticeBattleResult || !CountsSince(receivedAt, since))
         {
             return [];
         }
